Saving a department closes the window even when the save did not work. If the database raises an error, or simply refuses the department with no message at all, the typed name, remark and chosen persons are lost. If the department is stored but its persons are not, the department screen is never told.

The window should stay open after a failed save, always say so, and let Save be pressed again without creating a second department or listing members twice. The department screen should be refreshed as the window closes whenever the department was stored, even if the user then cancels.

The Save handler ends with an unconditional Close. Whatever happens inside the try block, the form goes away: after a success, after an exception whose message is shown, and after a quiet refusal where Add gives 0 or Update gives false. In that last case there is no message box at all, so the user sees the window vanish and has every reason to think the department was saved. Everything typed or picked goes with it.

Simply moving Close into the success branches is not enough, because the present code is written to run once per form. A second press of Save would call dep.Add again in add mode, and UpdatePerson would repeat work it has already done. Keeping the window open therefore means making the whole save repeatable, and that is the larger part of the work.

Saving has two steps: the department, then the persons. They are separate calls with nothing in these lines tying them into one transaction. So there is a middle state in which the department exists and the person update has thrown. The present code has no memory of that state. I want the form to record it, together with the name and remark that were really written, because the text boxes may change again before the user finishes.

I add departStored, storedName and storedRemark for this. They are set right after Add or Update succeeds and before UpdatePerson runs. The choice between insert and update then becomes: insert only when adding and nothing is stored yet, otherwise update under departID. OperationType stays as the caller set it, so the success text and the operation reported to the department screen still say that this was an add.

Take an add of "North Gate" with three persons, where Add returns 12 and updateList throws. Today departID becomes 12, the three persons are appended to selectPersonList, the exception text is shown and the form closes without raising refreshdelegate. Department 12 is in the database but the department screen has not heard of it. Adding "North Gate" again from a new window would mean either another insert or a refusal, depending on what the name check knows.

With the new lines the same failure shows the same exception text, but saved is still false and the form stays. departStored is true and the three persons are still in addPersonList. Pressing Save again goes to Update with DepID 12, sends the three persons, shows the AddSucc text and closes. The refresh then carries the add operation, 12 and "North Gate", so there is one department and one notification.

The second example is the quiet one: editing department 7 when Update returns false. Today nothing is displayed and the form closes. With the new lines SaveDepart returns false before departStored is touched, the handler shows the failure text, and the form remains with its contents. If the user cancels, departStored is false and no refresh is raised, which is right because nothing changed. An Add that gives 0 takes the same path.

UpdatePerson needs its own care. At present it appends each added person to selectPersonList before calling updateList, so a throw leaves them listed as members although they are not stored, and a second run would append them again. I move the append after the call and then empty addPersonList. delPersonList is emptied in the same way after its own call. If the additions succeed and the removals throw, a retry sends only the removals.

Emptying the lists matters for more than duplicates. Once an added person is stored, that person is an ordinary member, and the form should treat them as one if the user changes the selection between two attempts. Leaving them in the pending list as well would give the same person two roles. The caller's view also benefits: the list passed in for editing receives new members only when they have really been written.

The present handler overwrites depName and depRemark before anything is saved. That was harmless while the form always closed, but it is wrong once it can stay open, because the duplicate-name check uses depName as the name the department had at opening. If the user tries a new name, fails, and returns to the old one, the old one must still be accepted. So the handler no longer touches those two fields, and the written values live in their own fields.

For the refresh I considered raising it as soon as the department is stored. That would reach the department screen before the persons are written, and it would probably reload members too early. Raising it both on success and on cancel would need a guard against sending it twice. FormClosed gives one place that covers both, ahead of Dispose and closeChildFrmEvent, so the department screen still hears about the saved department before it hears that the window is gone.

The timing does shift slightly: on success the refresh now comes during closing instead of just before it. The arguments are the same four, and FrmDepartManage subscribes to both events when it opens the form, so nothing has to change there. An exception from that subscriber is still shown with its message, as the present catch does. I prefer FormClosed to FormClosing, since a closing can still be cancelled and the notification should go out only when the window is really leaving.

The refusal text is a fixed Chinese string, in the same way that notes starts with one. A localized text would need a new entry in the language documents, and I do not want to look up a key that may not exist. Two things remain to be checked elsewhere: that updateList throws on failure rather than returning quietly, and whether it writes its persons as a unit. If it can stop halfway, a retry simply sends the whole batch again, which should be harmless since it sets the same DepID.

Tests should pin down the middle state first: a stored department with a failing person update keeps the form open, a second Save calls Update and not Add, and each added person ends up in selectPersonList once. Then cancelling in that state should raise the refresh exactly once with the stored name, not with whatever is in the box. A refused department should leave the form open and raise nothing, and a plain successful save should still show its message, refresh once and close.

@@ -4,7 +4,8 @@
  * shows the form. On Load it builds the person grid, fills the name and remark boxes, and loads
  * the candidate persons. Add and remove actions only change in-memory lists (addPersonList,
  * delPersonList, selectPersonList, notSelectPersonList). Nothing is written until Save, which
- * stores the department first and then the person reassignments. While open, the form listens to
+ * stores the department first and then the person reassignments. If either step fails, the form
+ * stays open so that Save can be tried again. While open, the form listens to
  * FormMain's editEvent so that changes to persons made elsewhere are folded into those lists.
  */
 using System;
@@ -124,8 +125,9 @@
         /// </summary>
         internal event Refreshdelegate refreshdelegate;
         /// <summary>
-        /// Raised after a successful add or update with the operation, the department ID (the new
-        /// one when adding), and the saved name and remark.
+        /// Raised while the form closes if the department was stored, even when its persons were
+        /// not. It carries the operation, the department ID (the new one when adding), and the
+        /// saved name and remark.
         /// </summary>
         internal delegate void Refreshdelegate(Operation opType, int depID, string depName, string depRemark);
 
@@ -172,6 +174,15 @@
         Xml_Operate xmloperate;
 
         string notes = "提示";
+
+        // Shown when the department is refused without an exception that explains why.
+        string saveFail = "保存失败，请重试";
+
+        // True once the department itself is in the database, even if its persons are not yet.
+        // storedName and storedRemark are the values last written for it.
+        bool departStored;
+        string storedName;
+        string storedRemark;
 
         /// <summary>
         /// FormMain instance found among the open forms in Load. It is kept so the editEvent
@@ -375,47 +386,67 @@
                 {
                     return;
                 }
-                DataTool.BLL.Department dep = new DataTool.BLL.Department();
-                DataTool.Model.Department department = new DataTool.Model.Department();
-                depName = department.DepName = txtName.Text;
-                depRemark = department.DepRemark = txtRemark.Text;
-                int i_depID = 0;//add
+                bool saved = false;
                 try
                 {
-                    if (OperationType == Operation.Add)
-                    {
-                        // departID must be set before UpdatePerson, which writes it into each
-                        // added person. A result of 0 or less skips the person update, the message
-                        // and the refresh event.
-                        departID = i_depID = dep.Add(department);
-                        if (i_depID > 0)
-                        {
-                            UpdatePerson();
-                            MessageBox.Show(txtName.Text + "\n" + mXMLLanguage.GetValue("AddSucc"), this.notes, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            refreshdelegate(OperationType, i_depID, txtName.Text, txtRemark.Text);
-                        }
+                    saved = SaveDepart();
+                    if (saved)
+                    {
+                        string msgKey = OperationType == Operation.Add ? "AddSucc" : "EditSucc";
+                        MessageBox.Show(txtName.Text + "\n" + mXMLLanguage.GetValue(msgKey), this.notes, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        department.DepID = departID;
-                        // Persons are updated only if the department update reports success.
-                        if (dep.Update(department))
-                        {
-                            UpdatePerson();
-                            MessageBox.Show(this.txtName.Text + "\n" + mXMLLanguage.GetValue("EditSucc"), this.notes, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            refreshdelegate(OperationType, departID, txtName.Text, txtRemark.Text);
-                        }
+                        MessageBox.Show(this.saveFail, this.notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, this.notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The form closes whether the save succeeded, returned false or threw; a thrown
-                // error is shown to the user first.
-                this.Close();
-
-            }
+                // After a failure the form stays open with its contents, so Save can be retried.
+                if (saved)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the department and then its persons; false means the department was refused.
+        /// depName is left alone, because the duplicate-name check on a retry still needs the name
+        /// the form was opened with.
+        /// </summary>
+        private bool SaveDepart()
+        {
+            DataTool.BLL.Department dep = new DataTool.BLL.Department();
+            DataTool.Model.Department department = new DataTool.Model.Department();
+            department.DepName = txtName.Text;
+            department.DepRemark = txtRemark.Text;
+            // A new department is inserted only once; a retry after that updates it.
+            if (OperationType == Operation.Add && !departStored)
+            {
+                int i_depID = dep.Add(department);
+                if (i_depID <= 0)
+                {
+                    return false;
+                }
+                // Must be set before UpdatePerson, which writes it into each added person.
+                departID = i_depID;
+            }
+            else
+            {
+                department.DepID = departID;
+                if (!dep.Update(department))
+                {
+                    return false;
+                }
+            }
+            departStored = true;
+            storedName = txtName.Text;
+            storedRemark = txtRemark.Text;
+            UpdatePerson();
+            return true;
         }
         //cancel
         private void tsbtnCancel_Click(object sender, EventArgs e)
@@ -514,8 +545,9 @@
 
         /// <summary>
         /// Writes pending membership changes; it is called only after the department itself has
-        /// been saved. Added persons get departID, are appended to selectPersonList and saved
-        /// together. Removed persons get DepID 1 and are saved. An empty list causes no update
+        /// been saved. Added persons get departID, are saved together and then appended to
+        /// selectPersonList. Removed persons get DepID 1 and are saved. Each list is emptied once
+        /// stored, so a retry sends only what is still pending. An empty list causes no update
         /// call.
         /// </summary>
         private void UpdatePerson()
@@ -525,9 +557,10 @@
                 for (int i = 0; i < addPersonList.Count; i++)
                 {
                     addPersonList[i].DepID = departID;
-                    selectPersonList.Add(addPersonList[i]);
                 }
                 person.updateList(addPersonList);
+                selectPersonList.AddRange(addPersonList);
+                addPersonList.Clear();
             }
             if (delPersonList.Count > 0)
             {
@@ -536,6 +569,7 @@
                     delPersonList[i].DepID = 1;
                 }
                 person.updateList(delPersonList);
+                delPersonList.Clear();
             }
         }
 
@@ -616,6 +650,19 @@
 
         private void FrmAddOrEditDepart_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Raised only here, so a stored department reaches the owner even if saving its
+            // persons failed and the user then cancelled.
+            if (departStored)
+            {
+                try
+                {
+                    refreshdelegate(OperationType, departID, storedName, storedRemark);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             try
             {
                 // The form is disposed and a collection forced inside the closed handler. The
